When ListProcess drops several shadow routes because a dest's subscribed source does not exist, the result it returns reflects only the first dropped entry. If that drop succeeds and a later one fails, the caller is told Success while a route was not dropped cleanly. The returned result should reveal a failure among any of the drops. Outcomes where all drops succeed should stay as they are.

The last step of ListProcess passes the whole `dropped` collection to `danteApp.HandleRoutesUnmade` and then returns `dropped.First().Value`. The comment above that return admits that several routes may be dropped and only the first entry's result is returned. The app therefore receives every entry, but the caller of ListProcess learns about one of them. Which one depends purely on enumeration order, and nothing in these lines gives the first entry more weight than the others.

Take two dropped routes whose results are Success and then Unsuccessful. The present return gives Success, so the failed drop disappears from the return value. If the same two entries are enumerated the other way round, the present return gives Unsuccessful. With the new code both orders give Unsuccessful, because the results are scanned until one differs from Success. If both entries are Success, the scan finds nothing and Success is returned, just as today.

I return the first result other than Success rather than a fixed Unsuccessful, because the specific value tells a caller more and is already of the type that ListProcess returns. It also keeps compatibility tight: whenever the first entry is itself a failure, that same value still comes back. Only the case of a leading Success followed by some other value changes. Throwing an exception would be too harsh, since ListProcess already reports problems through its result, and ranking the failures by severity would need an ordering that nothing here defines. One thing still has to be checked: whether the routing server ever reports a harmless value other than Success for a drop, because the new code would pass that value on.

The scan goes into a small private method, CombineDropResults, which takes an array of results. Building the array with Select and ToArray keeps the method independent of the collection type behind `dropped`, and an array parameter needs no further using directive. The call to HandleRoutesUnmade stays before the return and still receives the full collection, so the app is told the same as before. An empty array would yield Success, whereas First() throws on an empty sequence, so the method is safe on its own terms. I also add a returns section to the documentation of ListProcess, because the rule for several drops is something a caller cannot guess from the signature.

On the caller side, AssemblyFactory calls ListProcess as a bare statement and ignores the result, so it is unaffected. Code that does read the result will probably now see failures it used to miss, which is the intention. A test should have the routing server return Success followed by Unsuccessful and expect Unsuccessful, then expect the same for the reverse order. It should also pin that all drops succeeding gives Success, that two different failures give the earlier one, and that the app still receives every dropped entry in the mixed case.

@@ -73,6 +73,11 @@
         /// of the given <paramref name="dest"/>.
         /// </summary>
         /// <param name="dest">Dest for whom to refresh the routes.</param>
+        /// <returns>
+        /// Success when there was nothing to do or every step succeeded; otherwise the result of the
+        /// step that failed. When several shadow routes are dropped, a failure of any one of them is
+        /// returned, even if other drops succeeded.
+        /// </returns>
         public PRIRORA.RoutingEngine.Result ListProcess(IDanteAudioDest dest)
         {
             Address sourceAddress;
@@ -156,8 +161,26 @@
             // software reports that the Dante domain containing the destination device subscribes to a
             // non-existent or inactive Dante audio source.
             this.danteApp?.HandleRoutesUnmade(dropped, hostID);
-            // Several routes may be dropped, but only the first entry's result is returned.
-            return dropped.First().Value;
+            // Several routes may be dropped, and any one of the drops may have failed.
+            return CombineDropResults(dropped.Select(entry => entry.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Reduce the results of dropping several routes to the single result to report.
+        /// </summary>
+        /// <param name="results">Result of each drop, in the order they were reported.</param>
+        /// <returns>The first result other than Success, or Success if every drop succeeded.</returns>
+        private static PRIRORA.RoutingEngine.Result CombineDropResults(PRIRORA.RoutingEngine.Result[] results)
+        {
+            foreach (PRIRORA.RoutingEngine.Result result in results)
+            {
+                if (result != PRIRORA.RoutingEngine.Result.Success)
+                {
+                    return result;
+                }
+            }
+
+            return PRIRORA.RoutingEngine.Result.Success;
         }
     }
 }
